When the ward list in ComboBoxXaPhuong comes up empty, or PhuongXa() returns null, nothing records why. Loading and filtering errors are swallowed, InitData reports success even if no list arrives, and a ward name shared by several entries resolves to the first without notice. We want the control to leave diagnostic output that tells these cases apart. It should identify the control, and it should point at the ward records whose code is too short to filter on. Return values, list contents and the handling of errors must stay as they are for callers.

The control has several ways to end up with an empty list or a null result, and from the outside they look the same. In the popup handler, everything from clearing the items to refilling them sits in a try block that ends in `catch { }`. In InitData a bare `catch` turns any exception into `false`. In both cases the exception object is lost, so whoever investigates cannot tell a failed load from a bad record.

The filter is the most fragile line. It calls `c.MA.Substring(0, 5)` on every entry, so a single short MA breaks filtering for every district, not only for its own. The existing comment already describes the outcome: the items are cleared and Tag is not updated. That second part matters because PhuongXa() searches Tag, so after such a failure it may still be searching the wards of an earlier open.

Take a list of three entries with MA "0010100001", "0010100004" and "0010", and a district code of "00101". At present `ToList()` reaches "0010", Substring throws an ArgumentOutOfRangeException, and the user gets an empty popup with no explanation. With the new lines the popup is still empty and Tag is still untouched. However, an error is traced with the full exception, followed by a warning that 1 of 3 entries has no MA of at least five characters, quoting the MA "0010" and the TEN of that entry.

I considered making the filter skip short codes, which would make the popup work in that example. That changes what the user sees and hides a data fault, whereas the need here is to make the fault visible. So the predicate stays as it is, and the search for unusable codes runs only inside the catch block. It tolerates a null list, a null entry and a null MA, because a diagnostic step in a catch block must not raise the same kind of error it is meant to explain.

An empty popup without an exception needs two different messages. If `MaQuanHuyen()` returns null, the linked control has no usable district, which is an ordinary situation when the user opens the ward list first, so I trace it as information. If there is a code but no entry matches, I trace a warning with the number of entries and the code in quotes. The wording says that the first five characters of MA are compared, because a code of any other length can never match, and the quoted value makes that easy to spot.

The load has a quieter gap. InitData returns `true` when PhuongXa.Init returns null, because the null check only skips the loop. A caller that relies on the return value then believes the control is filled. I keep the `true`, since changing it could alter how forms start up, but a warning now records it, and a normal load traces the number of entries. The popup handler also loads the list itself when none is present, so I trace that as well. A reader of the output can then see that InitData either did not run or left nothing behind.

PhuongXa() returns null for two reasons that a caller cannot separate. Either Tag was never set, or Tag holds a list in which no TEN equals the current text. Suppose the text is "An Phu" and the popup has never been opened. Today the result is null and nothing more. Afterwards the result is still null, and a warning names "An Phu" and says that Tag is not set. If Tag holds 12 entries without that name, the warning gives the count of 12 instead. When the text is empty, null is the expected answer, so nothing is traced.

The third outcome in that method is a repeated TEN. The comment above the lookup says that the first one wins, which is a silent guess between two wards. I leave the choice alone and trace how many entries share the name and which MA is returned. That is enough to find a wrong ward later without changing the result.

For the output I use `System.Diagnostics.Trace`, which comes with the framework and needs only one using directive. A message box would interrupt the user over something they cannot fix, and a new event or property would widen the public surface for a purely diagnostic need. Each message starts with the class name and the control's Name, because a form may well hold more than one of these controls. The exception is passed as a format argument, and the finished text goes to the single-string overload, so braces in a message or a ward name cannot break the formatting.

There are two costs to accept. PhuongXa() may be called several times for one save, so the same warning can repeat; I prefer that to keeping state just to suppress it. The ward text also appears in the trace, but it is needed to understand a failed lookup. I also update the comments on InitData and on the filter, so that they mention the tracing beside the behaviour they already describe.

A test should attach a trace listener and check results and messages together. The three-entry list above should leave the items empty and Tag unchanged, and produce one error plus one warning that contains "0010". A null list should still make InitData return `true` and produce a warning, and a throwing load should return `false` and produce an error. For PhuongXa(), the test should cover an unset Tag, a missing name, a repeated name that returns the first entry, and an empty text that produces no output.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using DORMERIX.PArgument;
 using DORMERIX.TO.ServerUtil;
 
@@ -32,9 +33,21 @@
             // Searches Properties.Tag, not PhuongXas, so only entries shown at the last open can
             // match. A TEN repeated among them resolves to the first.
             var pxs = Properties.Tag as List<PhuongXa>;
-            if (pxs == null) return null;
+            if (pxs == null)
+            {
+                TraceNoResult("Tag is not set, the list was not opened with a linked ComboBoxQuan or its filtering failed");
+                return null;
+            }
             var qcs = pxs.Where(c => c.TEN == this.Text);
-            if (qcs.Count() == 0) return null;
+            var count = qcs.Count();
+            if (count == 0)
+            {
+                TraceNoResult(string.Format("none of the {0} entries in Tag has this TEN", pxs.Count));
+                return null;
+            }
+            if (count > 1)
+                Trace.TraceWarning(TraceText("{0} entries in Tag have the TEN '{1}', the first one (MA '{2}') is returned.",
+                    count, this.Text, qcs.First().MA));
             return qcs.First();
         }
 
@@ -45,8 +58,8 @@
         }
 
         /// <summary>
-        /// Does not call base.InitData. Any exception while loading is caught and reported as
-        /// false.
+        /// Does not call base.InitData. Any exception while loading is caught, traced and reported
+        /// as false. A null list from PhuongXa.Init is traced as a warning and still gives true.
         /// </summary>
         public override bool InitData()
         {
@@ -62,11 +75,15 @@
                 {
                     foreach (var p in PhuongXas)
                         Properties.Items.Add(p.TEN);
+                    Trace.TraceInformation(TraceText("InitData loaded {0} entries.", PhuongXas.Count));
                 }
+                else
+                    Trace.TraceWarning(TraceText("InitData got no list from PhuongXa.Init."));
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError(TraceText("InitData failed: {0}", ex));
                 return false;
             }
         }
@@ -83,7 +100,10 @@
                     Properties.Items.Clear();
                     // Loads here when InitData was not run or left the list null.
                     if (PhuongXass == null)
+                    {
+                        Trace.TraceInformation(TraceText("no list is present on open, loading it now."));
                         PhuongXass = DORMERIX.TO.ServerUtil.PhuongXa.Init();
+                    }
 
                     // MaQuanHuyen is null when the ComboBoxQuan text matches no entry. No MA
                     // prefix then equals it, and the list stays empty.
@@ -91,7 +111,8 @@
                     if (PhuongXass != null)
                     {
                         // An MA shorter than five characters makes Substring throw. The catch
-                        // below then ends the handler with the items cleared and Tag not updated.
+                        // below then traces the error and the entries at fault, and the handler
+                        // ends with the items cleared and Tag not updated.
                         IEnumerable<PhuongXa> qcs = PhuongXass.Where(c => c.MA.Substring(0, 5) == MaQuanHuyen);
                         // Tag always holds the wards of the district chosen now (an empty list when
                         // none match), so PhuongXa() finds no ward of an earlier district.
@@ -101,10 +122,49 @@
                             foreach (var c in qcs)
                                 Properties.Items.Add(c.TEN);
                         }
+                        else if (MaQuanHuyen == null)
+                            Trace.TraceInformation(TraceText("the linked ComboBoxQuan gives no code, the list stays empty."));
+                        else
+                            Trace.TraceWarning(TraceText("the first five MA characters equal '{0}' in none of the {1} entries.",
+                                MaQuanHuyen, PhuongXass.Count));
                     }
+                    else
+                        Trace.TraceWarning(TraceText("PhuongXa.Init gave no list on open, Tag is not updated."));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(TraceText("filtering on open failed, Tag may hold entries of an earlier open: {0}", ex));
+                    TraceUnusableCodes();
+                }
             }
+        }
+
+        /// <summary>
+        /// Traces how many entries have an MA the popup filter cannot use, and the first of them.
+        /// Runs inside a catch block, so it tolerates null entries and null codes.
+        /// </summary>
+        private void TraceUnusableCodes()
+        {
+            if (PhuongXass == null) return;
+            var bad = PhuongXass.Where(c => c == null || c.MA == null || c.MA.Length < 5).ToList();
+            if (bad.Count == 0) return;
+            var first = bad[0];
+            Trace.TraceWarning(TraceText("{0} of {1} entries have no MA of at least five characters, first: MA '{2}', TEN '{3}'.",
+                bad.Count, PhuongXass.Count,
+                first == null ? null : first.MA,
+                first == null ? null : first.TEN));
+        }
+
+        private void TraceNoResult(string reason)
+        {
+            // Without a text, null is the expected result.
+            if (string.IsNullOrEmpty(this.Text)) return;
+            Trace.TraceWarning(TraceText("PhuongXa() returns null for '{0}': {1}.", this.Text, reason));
+        }
+
+        private string TraceText(string format, params object[] args)
+        {
+            return "ComboBoxXaPhuong '" + this.Name + "': " + string.Format(format, args);
         }
     }
 }
